The rules for which user levels belong to which login method and device view are spelled out again in every member of LoginUserClass that queries, converts or resets the user. Supporting another device view, or checking that the existing ones agree, means going through seven near-identical decisions, and an overlooked one only shows up when it runs. We want each family's levels described once, with all members relying on that description. Nothing may change for callers: every level, index, exception and unchanged-user case has to come out exactly as it does today, including for methods without levels.

LoginUserClass answers several small questions about the current user: is somebody logged in, may they export, are they the manufacturer, which dialog index belongs to their level, and which level belongs to an index. It also sets a level from an index and logs out. Each of these seven members begins by building a SupportedDevices, then looks at the login method, then for DEVICE at the ViewClass, and only after that does its own short piece of work.

The own work is tiny compared with the decision around it. The login query compares UserIndex with a logout value, the export query compares it with another value, the manufacturer query tests equality, and the conversions add or subtract the logout value. So the real difference between EA1x, DE90 and valviRel is a handful of constants, yet those constants are scattered over seven nested switches. That is the cause of the awkwardness: a family exists only as a pattern repeated in control flow.

This matters most when a view class is added. All seven switches throw "unsupported ViewClass" for a value they do not know, so a new view has to be taught to each of them separately. Forgetting one compiles without complaint and surfaces only when that particular member is asked. Reviewing the present rules has the same cost, because the three comparisons for one family are far apart from each other.

I therefore give the family a type of its own. LevelFamily holds the logout level, the last level that may not export, and the manufacturer level, and it answers the three questions and both conversions from them. One function, FamilyOf, takes a device and a method and returns the right family. The public members then shrink to asking the family about UserIndex, and the three level rows sit next to each other where they can be compared at a glance.

A lighter alternative is a helper that returns only the logout value as a base. That covers login, logout and the conversions, but the export query does not follow from the base: EA1x and valviRel compare against their view level, while DE90 compares against its logout level. The manufacturer query needs yet another constant. I would end up with three parallel helpers, each with the same nested switch, which is the present problem in a smaller size.

Deriving the family from the numeric range of UserIndex is also tempting, since the ranges do not overlap. I reject it because the members go by the login method and the view class, not by the stored number. With DEVICE on a DE90 view and a UserIndex of 513, the login query says true today because 513 is above 256, and the dialog index is 257. Going by range would give index 1 instead, which is a different result.

The cases without levels need the most care, because there are two and they are not the same. When the method is DEVICE and the view class is INVALID, setting a user from an index and logging out both force EA1x_USER_LOGOUT. When the method is neither DEVICE nor VALVIREL, both leave UserIndex alone. The queries cannot tell these apart, as they say false or 0 in either case, but the two writers can.

I represent them as two separate instances without levels, _NoDeviceFamily and _NoMethodFamily. Both answer false to every question, turn any level into index 0 and turn any index into EA1x_USER_LOGOUT. Only SetUserLoginFromIndex and Logout check for _NoMethodFamily and then do nothing. The advantage over returning null is that the queries and conversions need no special branch, and DialogIndexToUserIndex still falls back to EA1x_USER_LOGOUT for a method without levels.

As a normal example, take DEVICE on a DE90 view with UserIndex at 257. Today the login query evaluates 257 > 256 and gives true, the export query makes the same comparison and gives true, and the dialog index is 257 − 256 = 1. Afterwards the DE90 family has its logout level as both the login and the export threshold, so both answers remain true and the conversion again yields 1. Index 2 turns into 258 in both versions, by adding it to 256.

As an awkward example, take DEVICE with an INVALID view class and SetUserLoginFromIndex(3). The present switch ignores the 3 and assigns EA1x_USER_LOGOUT. The new code gets _NoDeviceFamily, whose ToUserIndex ignores the index as well, so the result is again level 0. With an INVALID method and the same call, the present switch only breaks, and the new code finds _NoMethodFamily and skips the assignment, so a UserIndex of 514 remains 514.

The conversions accept any index today without a range check, and I keep that as it is: on a DE90 view 7 still becomes 263. The comment explaining this moves to the conversion that now does the arithmetic for every family. I also keep building the SupportedDevices before looking at the method, even for VALVIREL, where its view class is not used. What its constructor does is not something this change should start to depend on, so the order of work stays.

The parameters need attention too. UserIndexToDialogIndex takes both device and method from its caller, whereas DialogIndexToUserIndex takes only the method and uses the static DeviceType. FamilyOf takes both explicitly, so each member passes what it uses now, and a small CurrentFamily property serves those that go by the static state. The main window passes LoginMethodeList.EA1x to the first conversion, a method with no case of its own, and it continues to receive 0.

The public names, signatures and enum numbers are untouched, and the new type and its instances are private, so nothing outside has to be adapted. UserIndex is still assigned through its property, so what gets stored keeps following its rule. The comments that describe each member branching for itself would become false, so the file header, the remark in the LoginMethod setter and the summary of UserIndexToDialogIndex have to say what now happens.

A test should pin the whole table before anything else: for each family, the answers of the three queries at the logout level, the view level, the manufacturer level and the top level, plus a round trip through both conversions. An existing test already expects index 3 under DEVICE to give EA1x_USER_ADMIN, which is a good start. The two cases without levels deserve their own tests, chiefly that logging out sets 0 for an INVALID view class but leaves the user alone for an INVALID method.

@@ -3,8 +3,9 @@
  * mirrored into Application_Settings.Settings. It also converts between the numbered user levels
  * and the zero-based indices used by dialogs and devices. AccessLevels packs each family into its
  * own range, with the logout value as the base: EA1x 0–5, DE90 256–261, valviRel 512–516. Each
- * query picks a family from LoginMethod and, for DEVICE, from the ViewClass of a SupportedDevices
- * built from DeviceType. It then compares UserIndex against that family's values. The setters
+ * query gets its family from FamilyOf, which goes by the login method and, for DEVICE, by the
+ * ViewClass of a SupportedDevices built from the device type. The LevelFamily then answers for
+ * UserIndex with its own values, so the rules of a family stand in one place. The setters
  * write back to the settings when a value changes, so LoadSettings and the conversion methods also
  * update the stored values.
  */
@@ -63,6 +64,74 @@
             HERSTELLER4 = VALVIREL_USER_MANUFACTURER,
         }
 
+        /// <summary>
+        /// The values that set one family of AccessLevels apart. A family without levels answers
+        /// every query with false, every level with index 0 and every index with its logout level.
+        /// </summary>
+        private class LevelFamily
+        {
+            private readonly bool _HasLevels;
+            private readonly AccessLevels _LastWithoutExport;
+            private readonly AccessLevels _Manufacturer;
+            public readonly AccessLevels LogoutLevel;
+
+            public LevelFamily() { LogoutLevel = AccessLevels.EA1x_USER_LOGOUT; }
+
+            public LevelFamily(AccessLevels logout, AccessLevels lastWithoutExport, AccessLevels manufacturer)
+            {
+                _HasLevels = true;
+                LogoutLevel = logout;
+                _LastWithoutExport = lastWithoutExport;
+                _Manufacturer = manufacturer;
+            }
+
+            public bool IsLogin(AccessLevels level) { return _HasLevels && level > LogoutLevel; }
+            public bool IsExport(AccessLevels level) { return _HasLevels && level > _LastWithoutExport; }
+            public bool IsManufacturer(AccessLevels level) { return _HasLevels && level == _Manufacturer; }
+            public int ToDialogIndex(AccessLevels level) { return _HasLevels ? (int)level - (int)LogoutLevel : 0; }
+            // No range check: for DE90 an index of 7 gives 263, a number with no AccessLevels
+            // name, which IsLogin still treats as logged in.
+            public AccessLevels ToUserIndex(int index) { return _HasLevels ? (AccessLevels)((int)LogoutLevel + index) : LogoutLevel; }
+        }
+
+        static private readonly LevelFamily _EA1xFamily = new LevelFamily(AccessLevels.EA1x_USER_LOGOUT, AccessLevels.EA1x_USER_VIEW, AccessLevels.EA1x_USER_MANUFACTURER);
+        // DE90 has no view-only level, so every logged-in user may export.
+        static private readonly LevelFamily _DE90Family = new LevelFamily(AccessLevels.DE90_USER_LOGOUT, AccessLevels.DE90_USER_LOGOUT, AccessLevels.DE90_USER_MANUFACTURER);
+        static private readonly LevelFamily _ValviRelFamily = new LevelFamily(AccessLevels.VALVIREL_USER_LOGOUT, AccessLevels.VALVIREL_USER_VIEW, AccessLevels.VALVIREL_USER_MANUFACTURER);
+        // Kept apart because SetUserLoginFromIndex and Logout reset UserIndex for an INVALID view
+        // class, but leave it alone when the login method has no levels.
+        static private readonly LevelFamily _NoDeviceFamily = new LevelFamily();
+        static private readonly LevelFamily _NoMethodFamily = new LevelFamily();
+
+        /// <summary>
+        /// The only place that maps a login method and a device to a level family.
+        /// </summary>
+        static private LevelFamily FamilyOf(DeviceInfo.SupportedDevices.DeviceList dev, UserAuthentication.LoginMethodeList loginMod)
+        {
+            var den = new DeviceInfo.SupportedDevices(dev);
+            switch (loginMod)
+            {
+                case UserAuthentication.LoginMethodeList.DEVICE:
+                    switch (den.ViewClass)
+                    {
+                        case DeviceInfo.SupportedDevices.ViewClassList.INVALID:
+                            return _NoDeviceFamily;
+                        case DeviceInfo.SupportedDevices.ViewClassList.EA1x:
+                            return _EA1xFamily;
+                        case DeviceInfo.SupportedDevices.ViewClassList.DE90:
+                            return _DE90Family;
+                        default:
+                            throw new Exception("unsupported ViewClass");
+                    }
+                case UserAuthentication.LoginMethodeList.VALVIREL:
+                    return _ValviRelFamily;
+                default:
+                    return _NoMethodFamily;
+            }
+        }
+
+        static private LevelFamily CurrentFamily { get { return FamilyOf(DeviceType, LoginMethod); } }
+
         public static AccessLevels UserIndex { get { return _UserIndex; } 
             // Writes to the settings only when the value changes, so assigning the current level
             // again leaves Settings untouched.
@@ -88,7 +157,7 @@
             get { return _LoginMethod; }
             set
             {
-                // Same write-on-change rule; nearly every member branches on this value, and
+                // Same write-on-change rule; FamilyOf picks the level family by this value, and
                 // INVALID leaves the queries at their defaults.
                 if (_LoginMethod != value) { _LoginMethod = value; Application_Settings.Settings.CurrentLoginMethod = (int)_LoginMethod; }
             }
@@ -102,33 +171,10 @@
         /// </summary>
         static public void SetUserLoginFromIndex(int index)
         {
-            var den = new DeviceInfo.SupportedDevices(DeviceType);
-            switch (LoginMethod)
-            {
-                case UserAuthentication.LoginMethodeList.DEVICE:
-                    switch (den.ViewClass)
-                    {
-                        case DeviceInfo.SupportedDevices.ViewClassList.INVALID:
-                            UserIndex = AccessLevels.EA1x_USER_LOGOUT;
-                            break;
-                        case DeviceInfo.SupportedDevices.ViewClassList.EA1x:
-                            UserIndex = (AccessLevels)index;
-                            break;
-                        case DeviceInfo.SupportedDevices.ViewClassList.DE90:
-                            // No range check: an index of 7 gives 263, a number with no
-                            // AccessLevels name, which IsLogin still treats as logged in.
-                            UserIndex = (AccessLevels)(AccessLevels.DE90_USER_LOGOUT + index);
-                            break;
-                        default:
-                            throw new Exception("unsupported ViewClass");
-                    }
-                    break;
-                
-                case UserAuthentication.LoginMethodeList.VALVIREL:
-                    UserIndex = (AccessLevels)(AccessLevels.VALVIREL_USER_LOGOUT + index);
-                    break;
-                case UserAuthentication.LoginMethodeList.INVALID:
-                    break;
+            var family = CurrentFamily;
+            if (family != _NoMethodFamily)
+            {
+                UserIndex = family.ToUserIndex(index);
             }
         }
 
@@ -153,36 +199,14 @@
             UserIndex = DialogIndexToUserIndex(dev_index, LoginMethod);
         }
         /// <summary>
-        /// Takes the device and method as parameters but reads the static UserIndex in every
-        /// branch; returns 0 when the method or the view class is INVALID. Example: DE90 with
+        /// Takes the device and method as parameters but always reads the static UserIndex;
+        /// returns 0 when the method or the view class has no levels. Example: DE90 with
         /// UserIndex 259 gives 259 − 256 = 3. UserIndex is expected to be in the same family,
         /// otherwise the offset falls outside the dialog range.
         /// </summary>
         static public int UserIndexToDialogIndex(DeviceInfo.SupportedDevices.DeviceList dev, UserAuthentication.LoginMethodeList loginMod)
         {
-            int index = 0;
-            var den = new DeviceInfo.SupportedDevices(dev);
-            if (loginMod == UserAuthentication.LoginMethodeList.DEVICE)
-            {
-                switch (den.ViewClass)
-                {
-                    case DeviceInfo.SupportedDevices.ViewClassList.INVALID:
-                        break;
-                    case DeviceInfo.SupportedDevices.ViewClassList.EA1x:
-                        index = (int)UserIndex;
-                        break;
-                    case DeviceInfo.SupportedDevices.ViewClassList.DE90:
-                        index = (int)UserIndex - (int)AccessLevels.DE90_USER_LOGOUT;
-                        break;
-                    default:
-                        throw new Exception("unsupported ViewClass");
-                }
-            }
-            if (loginMod == UserAuthentication.LoginMethodeList.VALVIREL)
-            {
-                index = (int)UserIndex - (int)AccessLevels.VALVIREL_USER_LOGOUT;
-            }
-            return index;
+            return FamilyOf(dev, loginMod).ToDialogIndex(UserIndex);
         }
 
         /// <summary>
@@ -192,29 +216,7 @@
         /// </summary>
         static public AccessLevels DialogIndexToUserIndex(int index, UserAuthentication.LoginMethodeList loginMod)
         {
-            AccessLevels userIndex = AccessLevels.EA1x_USER_LOGOUT;
-            var den = new DeviceInfo.SupportedDevices(DeviceType);
-            if (loginMod == UserAuthentication.LoginMethodeList.DEVICE)
-            {
-                switch (den.ViewClass)
-                {
-                    case DeviceInfo.SupportedDevices.ViewClassList.INVALID:
-                        break;
-                    case DeviceInfo.SupportedDevices.ViewClassList.EA1x:
-                        userIndex = (AccessLevels)index;
-                        break;
-                    case DeviceInfo.SupportedDevices.ViewClassList.DE90:
-                        userIndex = (AccessLevels)(index + (int)AccessLevels.DE90_USER_LOGOUT);
-                        break;
-                    default:
-                        throw new Exception("unsupported ViewClass");
-                }
-            }
-            if (loginMod == UserAuthentication.LoginMethodeList.VALVIREL)
-            {
-                userIndex = (AccessLevels)(index + (int)AccessLevels.VALVIREL_USER_LOGOUT);
-            }
-            return userIndex;
+            return FamilyOf(DeviceType, loginMod).ToUserIndex(index);
         }
 
         /// <summary>
@@ -225,30 +227,7 @@
         {
             get
             {
-                bool res = false;
-                var den = new DeviceInfo.SupportedDevices(DeviceType);
-                if (LoginMethod == UserAuthentication.LoginMethodeList.DEVICE)
-                {
-                    switch (den.ViewClass)
-                    {
-                        case DeviceInfo.SupportedDevices.ViewClassList.INVALID:
-                            res = false;
-                            break;
-                        case DeviceInfo.SupportedDevices.ViewClassList.EA1x:
-                            res = ((int)UserIndex > (int)AccessLevels.EA1x_USER_LOGOUT);
-                            break;
-                        case DeviceInfo.SupportedDevices.ViewClassList.DE90:
-                            res = ((int)UserIndex > (int)AccessLevels.DE90_USER_LOGOUT);
-                            break;
-                        default:
-                            throw new Exception("unsupported ViewClass");
-                    }
-                }
-                if (LoginMethod == UserAuthentication.LoginMethodeList.VALVIREL)
-                {
-                    res = ((int)UserIndex > (int)AccessLevels.VALVIREL_USER_LOGOUT);
-                }
-                return res;
+                return CurrentFamily.IsLogin(UserIndex);
             }
         }
 
@@ -260,30 +239,7 @@
         {
             get
             {
-                bool res = false;
-                var den = new DeviceInfo.SupportedDevices(DeviceType);
-                if (LoginMethod == UserAuthentication.LoginMethodeList.DEVICE)
-                {
-                    switch (den.ViewClass)
-                    {
-                        case DeviceInfo.SupportedDevices.ViewClassList.INVALID:
-                            res = false;
-                            break;
-                        case DeviceInfo.SupportedDevices.ViewClassList.EA1x:
-                            res = ((int)UserIndex > (int)AccessLevels.EA1x_USER_VIEW);
-                            break;
-                        case DeviceInfo.SupportedDevices.ViewClassList.DE90:
-                            res = ((int)UserIndex > (int)AccessLevels.DE90_USER_LOGOUT);
-                            break;
-                        default:
-                            throw new Exception("unsupported ViewClass");
-                    }
-                }
-                if (LoginMethod == UserAuthentication.LoginMethodeList.VALVIREL)
-                {
-                    res = ((int)UserIndex > (int)AccessLevels.VALVIREL_USER_VIEW);
-                }
-                return res;
+                return CurrentFamily.IsExport(UserIndex);
             }
         }
 
@@ -293,26 +249,10 @@
         /// </summary>
         static public void Logout()
         {
-            var den = new DeviceInfo.SupportedDevices(DeviceType);
-
-            if (LoginMethod == UserAuthentication.LoginMethodeList.DEVICE)
-            {
-                switch (den.ViewClass)
-                {
-                    case DeviceInfo.SupportedDevices.ViewClassList.INVALID:
-                    case DeviceInfo.SupportedDevices.ViewClassList.EA1x:
-                        UserIndex = AccessLevels.EA1x_USER_LOGOUT;
-                        break;
-                    case DeviceInfo.SupportedDevices.ViewClassList.DE90:
-                        UserIndex = AccessLevels.DE90_USER_LOGOUT;
-                        break;
-                    default:
-                        throw new Exception("unsupported ViewClass");
-                }
-            }
-            if (LoginMethod == UserAuthentication.LoginMethodeList.VALVIREL)
-            {
-                UserIndex = AccessLevels.VALVIREL_USER_LOGOUT;
+            var family = CurrentFamily;
+            if (family != _NoMethodFamily)
+            {
+                UserIndex = family.LogoutLevel;
             }
         }
         /// <summary>
@@ -350,30 +290,7 @@
         {
             get
             {
-                bool res = false;
-                var den = new DeviceInfo.SupportedDevices(DeviceType);
-                if (LoginMethod == UserAuthentication.LoginMethodeList.DEVICE)
-                {
-                    switch (den.ViewClass)
-                    {
-                        case DeviceInfo.SupportedDevices.ViewClassList.INVALID:
-                            res = false;
-                            break;
-                        case DeviceInfo.SupportedDevices.ViewClassList.EA1x:
-                            res = UserIndex == AccessLevels.EA1x_USER_MANUFACTURER;
-                            break;
-                        case DeviceInfo.SupportedDevices.ViewClassList.DE90:
-                            res = UserIndex == AccessLevels.DE90_USER_MANUFACTURER;
-                            break;
-                        default:
-                            throw new Exception("unsupported ViewClass");
-                    }
-                }
-                if (LoginMethod == UserAuthentication.LoginMethodeList.VALVIREL)
-                {
-                    res = UserIndex == AccessLevels.VALVIREL_USER_MANUFACTURER;
-                }
-                return res;
+                return CurrentFamily.IsManufacturer(UserIndex);
             }
         }
     }
